When a presenter changes its format at run time, the calc box keeps whichever entry box it started with. Going from a text format to Currency, Rate or Number, or the other way, leaves the wrong box on screen. Assigning a presenter of the other kind leaves both boxes in place, as does supplying a custom number box under a text presenter. We want exactly one entry box, always matching the current format, with the presenter's value, limits, validity and keyboard focus carried over. A hidden number box must not affect validity. A custom number box supplied late should also honour the presenter's auto-adjust setting.

The presenter has a ChangeFormat delegate, and today PresenterSet points it straight at SetupFormat. That method only maps the presenter's format onto the number box, or clears _isNumeric in its default branch. Choosing a control, putting it in the panel and hooking the matching value delegate all happen in PresenterSet itself, once per presenter. So when the presenter later asks for a new format, nothing that decides what the user sees runs again.

There is a second half to the same problem. _isNumeric is set to true only in PresenterSet, just before SetupFormat runs, and SetupFormat can only turn it off. A presenter that starts as Other and moves to Number therefore gets a number box with the right Format, but the flag stays false. The view goes on behaving as a text view, and SetNumericValue was never hooked.

Take a presenter with format Other, Text "ABC" and DoubleVal 12.5, which then switches to Number. Under the present lines the text box still shows "ABC", _isNumeric is false, and the number box is never inserted. Under the new lines SetupFormat starts by setting _isNumeric to true, the switch is noticed, the text box leaves the panel and the number box appears holding 12.5. From then on the presenter's numeric pushes reach it.

The other direction fails differently. A Number presenter that moves to Other clears the flag while the number box stays in the panel and SetTextValue stays unhooked, so the flag and the screen disagree. With the change, the number box is taken out and the text box is inserted with presenter.Text. The delegates follow the same decision, because the method that places the control also detaches both of them and attaches only the relevant one.

I considered making SetupFormat do the whole job and leaving ChangeFormat pointed at it. I prefer to keep it as the plain mapping it is, because SetNumberBox also calls it for a freshly supplied box. PresenterSet needs the placing step on every assignment, while a format change needs it only when the kind of control actually differs. ShowEntryControl therefore does the placing, and a separate handler, ChangeEntryFormat, compares the flag before and after SetupFormat. A move from Currency to Rate stays what it is today, a new Format on the same box, with no flicker and no lost caret.

Sharing ShowEntryControl also settles the case where a second presenter of the other kind is assigned to the same view. The present branches only ever add a control, so the earlier one would remain beside the new one in the panel. Now each branch removes its opposite first. Where the kind is the same, the box stays where it is and simply receives the new presenter's value, which is what the present lines do with their assignments after the add calls.

Removing a control has to mean more than taking it out of Children. RemoveNumBox unhooks PropertyChanged and IsValidChanged before the box leaves, so nothing it raises on the way out can write into a presenter that has already moved to text. RemoveTextBox does the same for TextChanged. Both check Parent first, so calling them for a control that was never inserted costs nothing.

Bringing the number box back needs care with its limits. CreateUIBindings puts one-way bindings on MinValue and MaxValue, while AddNumBox assigns those two properties directly. In WPF a direct assignment to a property with a one-way binding replaces the binding, so a returning box would stop following the presenter's limits. That is why ChangeEntryFormat runs CreateUIBindings again after the placing step, just as PresenterSet does.

Percent limits bring a related trap. For a Percent box with presenter limits 0 and 50, AddNumBox ends up with 0 and 0.5, and it is written for a box that has not yet been told its limits are already in percent form. A box that has been through CreateUIBindings probably still carries that instruction, so 0.5 would be read as half a percent. I clear MaxMinsForPctAlreadyInPct before the limits are assigned, and CreateUIBindings sets it again afterwards. RemoveNumBox also turns AutoAdjustToMinMax off, so a returning value should not be clamped against limits that are only half applied. ShowEntryControl restores the presenter's setting once the value is in.

Running CreateUIBindings more than once exposes its last statement, which adds the IsValidChanged handler unconditionally. Repeated calls would stack handlers on the same box. I detach before attaching, and attach only when _isNumeric is true. The second condition is a deliberate difference for text presenters: today the unseen number box can still report validity to them, and after this it cannot.

Validity also has to be settled at the moment of the switch. If a number was out of range and the presenter was marked invalid, moving to text would leave that mark with nothing on screen able to clear it. So ChangeEntryFormat sets IsValid to true when arriving at text, and to the number box's own IsValid when arriving at numeric. I do this only for a run-time change and not on presenter assignment, so a newly assigned presenter keeps whatever state it came with. If some presenter applies validity rules of its own to text, that interaction still has to be checked.

Focus needs the same attention, since taking a focused element out of the tree drops keyboard focus. I read IsKeyboardFocusWithin on both boxes before the swap and, if either had it, call FocusHandler with select-all afterwards. I look at the boxes rather than the whole view, because the popup button lives inside the view too, and a click on it should not end with focus jumping into the entry box.

SetNumberBox has the same blind spot: with a presenter in place it always calls AddNumBox, so a text presenter would get a number box next to its text box. Going through ShowEntryControl keeps the new box in reserve until the format turns numeric, and SetupFormat sets its Format when that happens. One effect a caller may notice is that a custom box supplied after a numeric presenter now receives the presenter's AutoAdjustToMinMax, which the present path never passes on. That matches a box supplied before the presenter, so I count it as part of the fix.

Tests should pin down the panel's contents after each switch: text to Number, Number to text, and back again, with exactly one entry box each time. For a Rate presenter with limits 0 and 50 I would switch to text and back, then change MaxValue on the presenter and check that the box follows, and that a DoubleVal of 0.25 survives the trip. Further cases are an out-of-range number followed by a switch to text, a Currency to Rate change that keeps the same box instance in the panel, and SetNumberBox under a text presenter. Counting validity notifications after several switches would catch a stacked handler.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Both inner controls are created in the constructor, but only the one matching the
-        /// presenter format is ever added to _panel.
+        /// presenter's current format is in _panel at any time.
         /// </summary>
         private NumberBoxWPF _numberBox;
         private TextBox _textBox;
@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Change callback for PresenterProperty: first it detaches the old presenter by nulling
-        /// its delegates, then it wires the new one. _isNumeric is reset to true before SetupFormat
-        /// because SetupFormat can only set it to false.
+        /// its delegates, then it wires the new one. SetupFormat decides which inner control the
+        /// new presenter needs and ShowEntryControl puts that one in place.
         /// </summary>
         private static void PresenterSet(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -163,31 +163,15 @@
             {
                 presenter.PopupCalculator += view.ShowPopupCalculator;
                 presenter.FocusHandler += view.FocusHandler;
-                // ChangeFormat is assigned rather than added to, so the presenter can ask for the
-                // format to be reapplied and holds only this view's handler.
-                presenter.ChangeFormat = view.SetupFormat;
-
-                view._isNumeric = true;
+                // ChangeFormat is assigned rather than added to, so the presenter holds only this
+                // view's handler when it asks for a new format.
+                presenter.ChangeFormat = view.ChangeEntryFormat;
+
+                // Example: a Rate presenter maps to Percent and shows the number box; an Other
+                // format clears _isNumeric, so the text box is shown and filled with
+                // presenter.Text.
                 view.SetupFormat();
-
-                // Example: a Rate presenter maps to Percent and keeps the number box; an Other
-                // format clears _isNumeric, so the text box is added and filled with
-                // presenter.Text.
-                if (view._isNumeric)
-                {
-                    view.AddNumBox();
-                    NumberBoxWPF numberBox = view._numberBox;
-                    numberBox.DoubleVal = presenter.DoubleVal;
-                    presenter.SetNumericValue += view.SetNumericValue;
-                    numberBox.AutoAdjustToMinMax = presenter.AutoAdjustToMinMax;
-                }
-                else
-                {
-                    view.AddTextBox();
-                    view._textBox.Text = presenter.Text;
-                    presenter.SetTextValue += view.SetTextValue;
-                    view._textBox.GotFocus += view.OnFocus;
-                }
+                view.ShowEntryControl();
 
                 //The below calls should always be last
                 view.CreateUIBindings();
@@ -340,7 +324,13 @@
             _numberBox.SetBinding(NumberBoxWPF.MinValueProperty, minValueBinding);
 
             //must be triggered last
-            _numberBox.IsValidChanged += NumberBoxOnIsValidChanged;
+            // This method runs again after a format change, so the handler is detached first to
+            // keep it single, and a number box that is not shown reports no validity.
+            _numberBox.IsValidChanged -= NumberBoxOnIsValidChanged;
+            if (_isNumeric)
+            {
+                _numberBox.IsValidChanged += NumberBoxOnIsValidChanged;
+            }
         }       
 
         /// <summary>
@@ -366,7 +356,9 @@
             if (Presenter != null) //If number box is set after presenter, need to do interface stuff as well
             {
                 SetupFormat();
-                AddNumBox();
+                // Under a text format the text box stays, and the new box waits until the format
+                // turns numeric.
+                ShowEntryControl();
                 CreateUIBindings();
             }
         }
@@ -380,6 +372,9 @@
                 _numberBox.NumDecPlaces = _presenter.NumDecPlaces;
                 _numberBox.NumDigits = _presenter.NumDigits;
                 _numberBox.DoubleVal = _presenter.DoubleVal;
+                // A box that was bound before still expects limits in percent form, but the ones
+                // assigned below are fractions; CreateUIBindings turns this back on.
+                _numberBox.MaxMinsForPctAlreadyInPct = false;
                 _numberBox.PropertyChanged += _numberBox_PropertyChanged;
                 _numberBox.MinValue = _presenter.MinValue;
                 _numberBox.MaxValue = _presenter.MaxValue;
@@ -409,8 +404,93 @@
             }
         }
 
+        private void RemoveNumBox()
+        {
+            if (_numberBox.Parent != null)
+            {
+                // Unhooked before removal, so nothing the box raises on its way out reaches the
+                // presenter.
+                _numberBox.PropertyChanged -= _numberBox_PropertyChanged;
+                _numberBox.IsValidChanged -= NumberBoxOnIsValidChanged;
+                _panel.Children.Remove(_numberBox);
+
+                // No clamping until ShowEntryControl has put the box back with its new value.
+                _numberBox.AutoAdjustToMinMax = false;
+            }
+        }
+
+        private void RemoveTextBox()
+        {
+            if (_textBox.Parent != null)
+            {
+                _textBox.TextChanged -= _textBox_TextChanged;
+                _panel.Children.Remove(_textBox);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the inner control chosen by _isNumeric in the panel, filled from the
+        /// presenter and hooked to the matching presenter delegate.
+        /// </summary>
+        private void ShowEntryControl()
+        {
+            _presenter.SetNumericValue -= SetNumericValue;
+            _presenter.SetTextValue -= SetTextValue;
+            _textBox.GotFocus -= OnFocus;
+
+            if (_isNumeric)
+            {
+                RemoveTextBox();
+                AddNumBox();
+                _numberBox.DoubleVal = _presenter.DoubleVal;
+                _presenter.SetNumericValue += SetNumericValue;
+                _numberBox.AutoAdjustToMinMax = _presenter.AutoAdjustToMinMax;
+            }
+            else
+            {
+                RemoveNumBox();
+                AddTextBox();
+                _textBox.Text = _presenter.Text;
+                _presenter.SetTextValue += SetTextValue;
+                _textBox.GotFocus += OnFocus;
+            }
+        }
+
+        /// <summary>
+        /// Called by the presenter when its format changes; swaps the inner control when the new
+        /// format needs the other one.
+        /// </summary>
+        private void ChangeEntryFormat()
+        {
+            bool wasNumeric = _isNumeric;
+            SetupFormat();
+
+            // Currency, Rate and Number share the number box, so SetupFormat alone is enough.
+            if (wasNumeric == _isNumeric)
+            {
+                return;
+            }
+
+            // Read before the swap, because removing a focused box drops its focus.
+            bool hadFocus = _textBox.IsKeyboardFocusWithin || _numberBox.IsKeyboardFocusWithin;
+
+            ShowEntryControl();
+            // AddNumBox assigns the limits directly, which replaces their bindings.
+            CreateUIBindings();
+
+            // The text box reports no validity, so a failure left by the number box is cleared.
+            IsValid = !_isNumeric || _numberBox.IsValid;
+
+            if (hadFocus)
+            {
+                FocusHandler(true);
+            }
+        }
+
         private void SetupFormat()
         {
+            _isNumeric = true;
+
             // Maps the presenter format onto the number box: Currency to Currency, Rate to
             // Percent, Number to Number.
             switch (_presenter.Format)
